HomePanel repeats itself in ways that make it harder to change safely. The same button-sound call is copied into every click handler and the back-key handler, so changing how the home screen plays its click sound means editing six places and hoping none is missed. In Open, the gift button and its red point are switched on and off through if/else branches whose only job is to pass true or false to SetActive. I want the panel tidied so that each of these decisions is made once, with exactly the same visible behaviour as today, including the gift button staying silent.

The panel has one sound that it plays whenever the player presses something on the home screen. OnPressBack, OnPlayGame, OnOpenSetting, OnOpenRank, OnOpenStore and OnRateGame each start by fetching the WAudioManager from WEntry and playing LDefine.BUTTON_AUDIO_ID, written out in full every time. Nothing varies between those six copies. If the click sound ever changes to another id, or has to respect some setting, every copy has to be found and changed in the same way. I want that call written once in a small private method, with each handler calling it.

OnOPenGift is the exception. Its comment says that opening the gift panel plays no button sound, unlike the other buttons. That is current behaviour, so I leave that handler alone and do not give it the helper call. Adding a sound there would be a change the task does not ask for.

The second kind of repetition is in Open. Today, when the gift sheet's key2RowDataDict contains DataRecord.GiftKey, it calls SetActive(true) on the gift button. It then uses a nested if/else that calls SetActive(true) or SetActive(false) on the red point, depending on whether DateTime.Compare(DataRecord.GiftTimeUTC, DateTime.UtcNow) is less than or equal to zero. When the key is missing, an outer else calls SetActive(false) on the gift button. Each of these branches only decides a boolean. I can look up the key once into a local, hand that local straight to the gift button's SetActive, and then, inside an if on the same local, pass the comparison straight to the red point's SetActive.

I keep one detail exactly. When the key is missing, the current code never touches the red point, so it keeps whatever state it last had, under a hidden parent button. Collapsing everything into a single pair of SetActive calls with no if would change that, because the red point would then be forced off. Keeping the if around the red point preserves it. The order of calls when the gift exists is also unchanged: the button first, then the red point.

Two examples show the Open logic is unchanged. Say the key exists and GiftTimeUTC equals the current UTC time. DateTime.Compare returns 0, the condition 0 <= 0 holds, and the red point is shown, both now and afterwards. Say instead GiftTimeUTC lies one hour ahead. Compare returns a positive value, the condition is false, and the red point is hidden in both versions, while the gift button is shown in both. With the key absent, the gift button is hidden in both versions and the red point is left as it was.

I considered going further and folding OnOpenSetting, OnOpenRank, OnOpenStore and OnRateGame into one generic handler, since they differ only in the panel type passed to OpenPanel. That would have to repeat whatever generic constraint SnakeUIManager.OpenPanel declares, and I would need to check that constraint before relying on it. Inline lambdas in DoStart would avoid the constraint, but they would bury the handlers inside the registration code and lose their names. Keeping the named handlers, each two lines long with the shared sound call, removes the real duplication without that risk. The WEventTriggerListener registrations and the onClick hookup stay untouched.

Nothing outside the panel changes. GamingScene opens HomePanel through SnakeUIManager.OpenPanel, and SnakeUIManager registers it with AddLogic. Neither path depends on the handler bodies or on the private method I add. The comments on the red point and on the missing gift sound stay true as written, so no comment needs mending.

A test, or a manual check in the editor, should cover three cases. First, every button except gift still plays the click sound on release, and back still plays it before ShowExit. Second, the gift button stays hidden when GiftKey is absent from the sheet. Third, with the key present, the red point shows for a gift time at or before now and hides for one in the future. Each case should behave exactly as it did before the cleanup.

@@ -76,23 +76,13 @@
             _score_text.text = DataRecord.BestScoreArray[0].ToString();
         }
         //礼物存在显示图标
-        if (WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<GiftSheetData>().key2RowDataDict.ContainsKey(DataRecord.GiftKey))
+        bool hasGift = WEntry.instance.GetLogic<WSheetDataPool>().GetSheet<GiftSheetData>().key2RowDataDict.ContainsKey(DataRecord.GiftKey);
+        _gift_btn.gameObject.SetActive(hasGift);
+        if (hasGift)
         {
-            _gift_btn.gameObject.SetActive(true);
             // The red point shows when GiftTimeUTC has come or passed, meaning a gift is ready
             // now.
-            if (DateTime.Compare(DataRecord.GiftTimeUTC, DateTime.UtcNow) <= 0)
-            {
-                _redpoint_img.gameObject.SetActive(true);
-            }
-            else
-            {
-                _redpoint_img.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            _gift_btn.gameObject.SetActive(false);
+            _redpoint_img.gameObject.SetActive(DateTime.Compare(DataRecord.GiftTimeUTC, DateTime.UtcNow) <= 0);
         }
       
     }
@@ -108,14 +98,14 @@
     protected override void OnPressBack()
     {
         base.OnPressBack();
-        WEntry.instance.GetManager<WAudioManager>().Play(LDefine.BUTTON_AUDIO_ID);
+        PlayButtonSound();
         // Back on the home panel calls ShowExit on the SDK instead of closing the panel.
         MagicSingleton<MagicSdk>.Instance.ShowExit();
     }
     //打开游戏按钮
     private void OnPlayGame(GameObject obj)
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(LDefine.BUTTON_AUDIO_ID);
+        PlayButtonSound();
         Close();
         WEntry.instance.GetLogic<GamingScene>().Start(true);
         // The check runs before the increment. Starting from 0, the guide appears on the first and
@@ -134,26 +124,33 @@
     //打开设置按钮
     private void OnOpenSetting(GameObject obj)
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(LDefine.BUTTON_AUDIO_ID);
+        PlayButtonSound();
         WEntry.instance.GetManager<SnakeUIManager>().OpenPanel<OptionsPanel>();
     }
     //打开排行榜
     private void OnOpenRank(GameObject obj)
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(LDefine.BUTTON_AUDIO_ID);
+        PlayButtonSound();
         WEntry.instance.GetManager<SnakeUIManager>().OpenPanel<RankPanel>();
     }
     //打开商店
     private void OnOpenStore(GameObject obj)
     {
-        WEntry.instance.GetManager<WAudioManager>().Play(LDefine.BUTTON_AUDIO_ID);
+        PlayButtonSound();
         WEntry.instance.GetManager<SnakeUIManager>().OpenPanel<ShopPanel>();
     }
     //打开评分界面
     private void OnRateGame(GameObject obj)
     {
+        PlayButtonSound();
+        WEntry.instance.GetManager<SnakeUIManager>().OpenPanel<RatePanel>();
+    }
+    /// <summary>
+    /// 播放按钮音效
+    /// </summary>
+    private void PlayButtonSound()
+    {
         WEntry.instance.GetManager<WAudioManager>().Play(LDefine.BUTTON_AUDIO_ID);
-        WEntry.instance.GetManager<SnakeUIManager>().OpenPanel<RatePanel>();
     }
     /// <summary>
     /// 打开礼物界面
